Screenshots of a world area never contain anything. The capture routine waits for the end of the frame but then hands the callback a fresh texture that nothing ever draws into, so dialogs that share or show a picture of the world get an empty image. The callback should get what the screen actually shows for that area, at the same texture size as today. Any part of the area that lies off the screen should come out transparent.

`TakeScreenshot` starts the `Capture` coroutine, which yields `WaitForEndOfFrame` and then calls back with a `Texture2D` of `area.width * PixelsPerMeter` by `area.height * PixelsPerMeter` pixels in ARGB32. Nothing ever writes into that texture. The comment above `TakeScreenshot` admits it: "blank: nothing is drawn". The wait for the end of the frame is exactly the point where the frame buffer can be read, so the missing piece is the read-back itself.

The area is given in world units. The camera is orthographic and `camera` is at hand, so `WorldToScreenPoint` on the area's lower-left and upper-right corners gives the area in screen pixels. I clamp that rectangle to `Screen.width` and `Screen.height` and read the visible part into a temporary RGB24 texture with `ReadPixels`. `ReadPixels` only accepts a rectangle that lies on the screen, so the clamping is needed.

The texture the caller gets keeps its current size. Callers probably lay it out by that size, and when the screen matches the tk2d native resolution, one world unit is one screen pixel. I don't want to copy the grabbed pixels straight across, because when the device resolution differs from the native one the screen rectangle is larger or smaller than the texture, and `ReadPixels` into the result would overrun or leave gaps. Instead I map each result pixel's centre back to a screen position along the unclamped min/max span and sample the grab with `GetPixelBilinear`. This scales correctly both ways. Result pixels whose screen position falls outside the clamped rectangle are skipped. A fresh `Color[]` is all (0,0,0,0), so those pixels come out transparent, which is what the comment will now promise. The temporary texture is destroyed so repeated screenshots don't leak it.

Example: with a 1024×768 native resolution on a 1024×768 screen, the camera sits at (512,384) with orthographic size 384. An area of (100,100,200,50) maps to screen (100,100)–(300,150). Today the callback gets a 200×50 texture that nothing has written into. With the read-back it gets the same 200×50 texture holding the rendered pixels. An area starting at x = −50 with width 100 maps to screen x −50..50. The grab covers x 0..50, so the left half of the 100-pixel-wide texture stays transparent and the right half shows the screen. An area lying wholly off the screen gives an empty grab rectangle, so no `ReadPixels` runs and the texture is fully transparent. A zero width or height skips the work and returns the empty texture as before. A negative size still reaches the `Texture2D` constructor exactly as it does now.

The `view` parameter stays ignored. `AchievementDialog` passes `ViewType.World`, which is what this camera renders, so nothing in use needs more than that. A test should pin down three things: the texture size is unchanged for a given area, an on-screen area gives non-transparent pixels matching the frame, and an off-screen strip stays at alpha 0. The comment on `TakeScreenshot` has to change, since "nothing is drawn" stops being true.

@@ -73,7 +73,8 @@
             IsShuttingDown = true;
         }
 
-        // The callback gets the picture of the world area on a later frame (blank: nothing is drawn).
+        // The callback gets the picture of the world area on a later frame, read back from what the screen shows;
+        // parts of the area that lie off the screen stay transparent.
         public void TakeScreenshot(ViewType view, Rect area, System.Action<Texture2D> callback)
         {
             StartCoroutine(Capture(area, callback));
@@ -82,7 +83,40 @@
         private IEnumerator Capture(Rect area, System.Action<Texture2D> callback)
         {
             yield return new WaitForEndOfFrame();
-            callback(new Texture2D((int)(area.width * PixelsPerMeter), (int)(area.height * PixelsPerMeter), TextureFormat.ARGB32, false));
+            int width = (int)(area.width * PixelsPerMeter);
+            int height = (int)(area.height * PixelsPerMeter);
+            Texture2D result = new Texture2D(width, height, TextureFormat.ARGB32, false);
+            if (width > 0 && height > 0)
+            {
+                // The area in screen pixels, and the part of it the screen really shows.
+                Vector3 min = camera.WorldToScreenPoint(new Vector3(area.xMin, area.yMin, 0f));
+                Vector3 max = camera.WorldToScreenPoint(new Vector3(area.xMax, area.yMax, 0f));
+                int x0 = Mathf.Clamp(Mathf.FloorToInt(min.x), 0, Screen.width);
+                int y0 = Mathf.Clamp(Mathf.FloorToInt(min.y), 0, Screen.height);
+                int x1 = Mathf.Clamp(Mathf.CeilToInt(max.x), 0, Screen.width);
+                int y1 = Mathf.Clamp(Mathf.CeilToInt(max.y), 0, Screen.height);
+                Color[] pixels = new Color[width * height];
+                if (x1 > x0 && y1 > y0)
+                {
+                    Texture2D grab = new Texture2D(x1 - x0, y1 - y0, TextureFormat.RGB24, false);
+                    grab.ReadPixels(new Rect(x0, y0, x1 - x0, y1 - y0), 0, 0);
+                    grab.Apply();
+                    for (int y = 0; y < height; y++)
+                    {
+                        float sy = min.y + (y + 0.5f) / height * (max.y - min.y);
+                        for (int x = 0; x < width; x++)
+                        {
+                            float sx = min.x + (x + 0.5f) / width * (max.x - min.x);
+                            if (sx < x0 || sx >= x1 || sy < y0 || sy >= y1) continue;
+                            pixels[y * width + x] = grab.GetPixelBilinear((sx - x0) / (x1 - x0), (sy - y0) / (y1 - y0));
+                        }
+                    }
+                    Destroy(grab);
+                }
+                result.SetPixels(pixels);
+                result.Apply();
+            }
+            callback(result);
         }
     }
 }
